The barrage can go silent for good. More messages are only requested while one is being taken from the queue, so if the first reply is empty or lost, or the queue drains before a reply comes, nothing ever asks again. The opposite also happens: with a slow reply, a short queue sends a request for every message shown.

Bubbles should resume by themselves once data is available. Only one request should be pending at a time, a lost one should be given up on, and repeated failures should be retried less and less often. Switching the barrage back on should drop any built-up delay. Bubble rhythm stays as it is.

The stall comes from where the request sits. Start sends one request, and after that the only other call to GetBarrageData is inside GetTheQueue, behind the test for four or fewer entries. BarrageDow calls GetTheQueue only when queue_barrage.Count is above zero. So the moment the queue is empty, the code that would fill it is unreachable, and the loop keeps waiting 2.6 and 9.5 seconds over nothing.

Two ordinary situations lead there. GetBarrageConfig ignores a null or empty string, so an empty first reply leaves the queue at zero with no follow-up. The same happens later if the queue holds four entries and the replies stop: the dequeues at counts 4, 3, 2 and 1 each send a request, and if none of those four brings entries, the fifth slot finds zero and no request is sent from then on. Only a reply that turns up late could revive it.

Those four requests are the other half of the problem. The component does not remember that it has already asked. If a reply takes longer than the gap between two slots, the next dequeue asks again, and every reply is appended in full behind what is queued. Depending on what the server returns, that probably means repeated messages, and it certainly means a longer backlog than one request was meant to bring.

The smallest fix would be to add a request in the branch where the queue is empty. That ends the stall but worsens the second problem, since an empty queue with a slow or quiet server would then be polled at every slot without limit. Both faults have the same root, namely that the component has no notion of a request in progress, so I want to give it one and let a single check decide whether to ask.

I considered a second coroutine dedicated to refilling. It would have to be started and stopped alongside BarrageDow in Btn_OpenOrClouseBarrage, and there would be two timelines to reason about. The spawn slots already come round regularly, so checking there is enough. The price is that a retry waits for the next slot, at most 9.5 seconds away, which is acceptable for decorative bubbles.

The two copies of the spawn code in the loop become one method, ShowNextBarrage, which runs the refill check before it looks at whether the queue is empty. That order is the heart of the repair. The check keeps the existing threshold of four, counted before the dequeue as now, so a healthy feed asks at the same point it does today. The waits in the loop stay at 2.6 and 9.5 seconds, and an empty slot still passes without a bubble.

A request is pending from the moment it is sent until a reply arrives or ten seconds have passed, as measured at a slot. I use Time.time because WaitForSeconds runs on the same scaled clock, so pausing the game pauses both. The pending state has to be set before GetBarrageData is called: if the network layer ever answered inside that call, setting it afterwards would leave the component waiting for a reply it had already handled.

A failure sets the earliest time for the next attempt. I count it from when the failed request was sent, not from when the failure was noticed, so a request that timed out is not penalised twice. The delay starts at ten seconds and doubles up to sixty. An empty reply, or one whose data list has no entries, counts as a failure too, because otherwise a server with nothing to say would be asked at every slot. Any reply with entries clears the delay.

Take a first reply that is null and arrives half a second after Start. Today the slots at 2, 4.6 and 14.1 seconds all see a count of zero, and so does every later one. With the new lines the reply sets the next attempt to 10 seconds, so the slots at 2 and 4.6 stay quiet and the one at 14.1 sends again. If six entries come back shortly after, the slot at 16.7 shows the first of them and leaves five.

Now take four queued entries and a reply that needs three seconds, starting at the first slot of a cycle. Today that slot asks and leaves three, and the slot 2.6 seconds later asks again and leaves two, so two full replies land. With the new lines the second slot sees a pending request younger than ten seconds and just shows its bubble, so a single reply is appended to the two that remain.

Late replies need some care. If a request times out and its answer arrives afterwards, the entries are still worth showing, so they are queued as before and the delay is cleared. An empty reply that arrives when nothing is pending must not lengthen the delay, hence the test on the pending flag in that branch. If the JSON parser throws, the pending flag simply stays set until the timeout turns it into a failure, and the exception surfaces as it does now.

Switching the barrage off stops the coroutine, but the subscription remains, so a reply arriving meanwhile still settles the request. Switching it on again clears the accumulated delay, since someone who has just asked for bubbles should not sit out a wait built up earlier. It leaves a pending request alone, so pressing the button quickly cannot stack requests. Another class calls Btn_OpenOrClouseBarrage without arguments, and its signature and the public queue_barrage stay as they are.

A test should pin down that an empty first reply is followed by another request and that bubbles appear once it brings entries. It should also check that only one request goes out while a reply is pending, that unanswered requests are spaced further apart up to the sixty-second limit, and that five queued entries trigger none while four do. A last case should build up a delay, toggle the barrage off and on, and expect a request at the first slot, two seconds later.

@@ -3,6 +3,8 @@
  * the BarrageDow coroutine dequeues them and spawns bubbles. Start fires the first data request,
  * prepares the pool and starts the coroutine. Btn_OpenOrClouseBarrage stops or restarts the
  * coroutine and mirrors the state into Model_Singleton, where the bubbles read it.
+ * Every spawn slot also refills a short or empty queue. Only one request is pending at a time, and
+ * requests that fail or stay unanswered are retried with a growing delay.
  */
 using LitJson;
 using System.Collections;
@@ -21,6 +23,16 @@
 
     private Coroutine TheBarrage;
 
+    // Refill settings, times in seconds. The first retry delay equals the reply timeout.
+    private const int refillThreshold = 4;
+    private const float replyTimeout = 10f;
+    private const float maxRetryDelay = 60f;
+
+    private bool isWaitingReply = false;
+    private float requestSentTime = 0f;
+    private float nextRequestTime = 0f;
+    private float retryDelay = replyTimeout;
+
     void Awake()
     {
         MEventControl.H_GetBarrageConfig.Subscribe(GetBarrageConfig);
@@ -33,7 +45,7 @@
 
     void Start()
     {
-        MNetManager.GetInstance().GetBarrageData();
+        SendRequest();
         Singleton<ObjectPool>.Ins.Init("Pop_Barrage", tran);
 
        TheBarrage = StartCoroutine("BarrageDow");
@@ -46,6 +58,7 @@
         if (isOpenTheBarrageDow)
         {
             Singleton<Model_Singleton>.Ins.isOpenTheBarrage = true;
+            ClearRetryDelay();
             TheBarrage = StartCoroutine("BarrageDow");
         }
         else
@@ -67,19 +80,11 @@
         {
 
 
-            if (queue_barrage.Count>0)
-            {
-                CarouselMessageDto carousel = GetTheQueue();
-                Singleton<ObjectPool>.Ins.GetGameObject(carousel.avatar, carousel.message);
-            }
+            ShowNextBarrage();
 
             yield return new WaitForSeconds(2.6f);
 
-            if (queue_barrage.Count > 0)
-            {
-                CarouselMessageDto carousel = GetTheQueue();
-                Singleton<ObjectPool>.Ins.GetGameObject(carousel.avatar, carousel.message);
-            }
+            ShowNextBarrage();
             yield return new WaitForSeconds(9.5f);
 
 
@@ -88,24 +93,66 @@
     }
 
     /// <summary>
-    /// 取弹幕
+    /// 取弹幕并显示
     /// </summary>
-    CarouselMessageDto GetTheQueue()
+    void ShowNextBarrage()
     {
-        // With four or fewer entries queued, more data is requested. The reply arrives later
-        // through GetBarrageConfig, so this call still dequeues from the current queue, which
-        // callers first check is non-empty.
-        if (queue_barrage.Count <= 4)
+        // The refill check comes before the empty check, so a queue that ran dry still asks for
+        // more data.
+        RefillIfLow();
+
+        if (queue_barrage.Count > 0)
         {
-            MNetManager.GetInstance().GetBarrageData();
+            CarouselMessageDto carousel = queue_barrage.Dequeue();
+            Singleton<ObjectPool>.Ins.GetGameObject(carousel.avatar, carousel.message);
         }
-        return    queue_barrage.Dequeue();
+    }
+
+    void RefillIfLow()
+    {
+        if (queue_barrage.Count > refillThreshold)
+        {
+            return;
+        }
+
+        if (isWaitingReply && Time.time - requestSentTime >= replyTimeout)
+        {
+            RequestFailed();
+        }
+
+        if (!isWaitingReply && Time.time >= nextRequestTime)
+        {
+            SendRequest();
+        }
+    }
+
+    void SendRequest()
+    {
+        // The state is set first, in case the reply arrives inside the call.
+        isWaitingReply = true;
+        requestSentTime = Time.time;
+        MNetManager.GetInstance().GetBarrageData();
+    }
+
+    void RequestFailed()
+    {
+        // The delay counts from the moment the failed request was sent.
+        isWaitingReply = false;
+        nextRequestTime = requestSentTime + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+    }
+
+    void ClearRetryDelay()
+    {
+        nextRequestTime = 0f;
+        retryDelay = replyTimeout;
     }
 
     void GetBarrageConfig(string obj)
     {
-        // Null or empty replies are ignored; otherwise every entry is appended behind those
-        // already queued.
+        // Every entry is appended behind those already queued. A reply that is null, empty or
+        // without entries counts as a failed request.
+        bool gotMessages = false;
         if (obj != null && obj!=string.Empty)
         {
             Debug.Log("DM 弹幕回调已收到");
@@ -115,6 +162,17 @@
             {
                 queue_barrage.Enqueue(bb.data[i]);
             }
+            gotMessages = bb.data.Count > 0;
+        }
+
+        if (gotMessages)
+        {
+            isWaitingReply = false;
+            ClearRetryDelay();
+        }
+        else if (isWaitingReply)
+        {
+            RequestFailed();
         }
 
     }
